Renaming a component by its bare instance name can hit the wrong one. When "Part-1" exists both at the top of an assembly and inside a subassembly, whichever comes first in the component list is renamed, even though one of them has exactly that name. When several subassemblies each hold a "Part-1", one is picked silently. An exact full name should always win. If only nested instances share the bare name, nothing should be renamed, and the error should give their full paths so the caller can choose. This should hold for automatic type detection too.

The weakness sits in how TryFindComponent decides which component a name refers to. It accepts two kinds of match in a single pass: the whole Name2 value, such as "Sub-1/Part-1", or only the text after the last slash, such as "Part-1". Both kinds write to the same found variable, and once that variable is set the loop only goes on collecting names. So the first component that matches in either way wins, and the order of the list decides which one gets renamed.

That causes two separate failures. The first is that a weak match can beat a strong one. Suppose the component list is "Sub-1/Part-1" followed by "Part-1", and the caller asks for "Part-1". On the first element the full comparison fails, but the segment after the slash is "Part-1", so found becomes the nested component. On the second element the loop reaches the check that found is already set and moves on, so the component whose full name is exactly "Part-1" is never compared at all.

The second failure is a silent guess. With "Sub-1/Part-1" and "Sub-2/Part-1" in the list and the same request, nothing is an exact match and both are equally good candidates. The present code keeps the first and hands it over as though there had been no doubt. The comment above that check even spells this out, saying that two components under different parents resolve to the earlier one. For a lookup that only reads, that might be tolerable; for an operation that changes a user's assembly, it is not.

What makes this worth fixing is that the mistake looks like success. The rename is applied to a real component and the new name presumably reads back correctly, so nothing downstream has a reason to complain. The caller has to notice by itself that the wrong instance changed. An error naming the candidates costs one more call, whereas a wrong rename has to be discovered and then undone.

My approach is to keep the two kinds of match apart. The loop records the first component whose full name equals the request, and separately the first component that matches only by its last segment, together with the full path of every such component. The decision moves to after the loop, when the whole list has been seen. A full match is returned whatever its position. Failing that, a single segment match is returned, and two or more produce no component but a list of the competing paths.

Sorting the components so that shallow ones come first would be simpler, and it would repair the first failure. It would not help the second, because "Sub-1/Part-1" and "Sub-2/Part-1" sit at the same depth and one of them would still win by accident. Dropping the bare-name match altogether would remove every doubt, but it would also break the convenient case of a nested instance whose short name is unique, and that works today. I want to refuse only when there really is more than one answer.

The finder has to tell its callers apart from an ordinary miss, since both cases return null. I add a second out parameter, ambiguousPaths, next to allNames, because the method already reports its side information that way. It starts as an empty list at the top of the method, before the early returns for a document that is not an assembly, a failing GetComponents call or a result that is not an array. Those cases therefore still read as not found.

There are two callers to adapt, RenameComponent and the component step of AutoRename. RenameComponent checks for several candidates before its null check, because otherwise the user would be told that "Part-1" was not found while two of them exist. In AutoRename the same omission would fall through to the branch commented as nothing matched, which is equally misleading. Both return the same error from one small helper, so the wording cannot drift between the explicit and the automatic path.

The message should let the caller recover without another listing call. For the second example it reads that the component name 'Part-1' is ambiguous, that 2 instances match, and gives 'Sub-1/Part-1' and 'Sub-2/Part-1' in parentheses. It then says that no component was renamed and asks for the full instance path as currentName. Following that advice works, because a full path is compared against the whole Name2 and takes the exact branch. A large assembly may repeat a fastener hundreds of times, so I list at most ten paths and summarise the rest as a count.

Running both examples through the new logic gives the results I want. With "Sub-1/Part-1" then "Part-1", the first element is noted as a segment match and the second as the full match, and the second is returned. The lone nested candidate does not make the request ambiguous, because the exact match is settled first. With "Sub-1/Part-1" then "Sub-2/Part-1", there is no full match, two paths are recorded, and null comes back with both of them. If the list holds only "Sub-1/Part-1", the request for "Part-1" still resolves to it as before.

Some details stay as they are on purpose. Comparisons remain case-insensitive, so "part-1" and "Part-1" still count as the same name. A request that itself contains a slash can only match in full, since a last segment never contains one, so full paths never become ambiguous through the bare-name rule. Every name still goes into allNames even after a match, which keeps the not-found suggestions as complete as they are now. A component without a slash in its name can only be a full match, so everything in the ambiguous list is nested.

One case is stricter than some users might like. If "Sub-1" and "Sub-2" are two instances of the same subassembly, their "Part-1" children probably refer to the same thing underneath, and either choice might give the same result. Nothing in the finder compares the underlying documents, and I would rather not add that inference to a name lookup. Asking for a full path is harmless there, and it keeps the rule easy to explain: one bare name, one instance.

Callers outside this class create a FeatureRenameExecutor and use its Execute method, including the batch operations, so no signature they depend on changes. What they can notice is the result. A request that used to rename an arbitrary nested instance now comes back as an error, and one that has an exact match may act on a different component than before. A batch that repeats the same bare name in the hope of working through the instances one by one would now fail on the first entry; how the batch code reports such an entry still has to be checked.

Tests can use a fake document that acts as both a model and an assembly and returns a chosen component array. The most important case puts the nested "Sub-1/Part-1" before the top-level "Part-1" and asserts that only the latter has its name set. A second case has two nested candidates and asserts an error containing both paths, with neither component touched, for the component type and for auto. I would also pin the unique nested name, a full path that picks "Sub-2/Part-1", and a list of more than ten candidates to cover the shortened message. The descriptive comments that speak of matching need to state the new rule as well, since the old wording would promise the behaviour I am removing.

@@ -6,7 +6,8 @@
  * method, which finds the object or returns a not-found error with near-match suggestions, and an
  * Apply method, which assigns, verifies and builds the shared success result. The auto path tries
  * the finders in a fixed order and applies the first hit, and the rebuild hook is overridden to
- * skip rebuilding.
+ * skip rebuilding. A bare component name that fits several nested instances is not a hit: the
+ * component and auto paths both return an error listing the candidates, and rename nothing.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -26,6 +27,8 @@
 ///   feature       — walk the feature tree; rename the matched Feature object via IFeature::Name.
 ///   component     — assembly document only; walk components via IAssemblyDoc::GetComponents(false);
 ///                   rename via IComponent2::Name2 (instance name, e.g. "Part-1").
+///                   A full name ("Sub-1/Part-1") is matched before a bare instance name; a bare
+///                   name shared by several nested instances is refused as ambiguous.
 ///   configuration — look up via IModelDoc2::GetConfigurationByName(); rename via IConfiguration::Name.
 ///   body          — walk solid/sheet/wire bodies via IPartDoc::GetBodies2; rename via IBody2::Name.
 ///   auto          — try feature → configuration → body (and component for assemblies) in order.
@@ -181,11 +184,15 @@
         // 4. Component (assembly doc only)
         if (DocumentContext.IsAssembly(doc))
         {
-            // Reached only for an assembly; either the full instance path or its last segment
-            // counts as a match.
-            var comp = TryFindComponent(doc, spec.FeatureName, out var compNames);
+            // Reached only for an assembly; the full instance path counts as a match, and so does
+            // its last segment when only one instance has it.
+            var comp = TryFindComponent(doc, spec.FeatureName, out _, out var ambiguousPaths);
             if (comp is not null)
                 return ApplyComponentRename(comp, spec.FeatureName, spec.NewName);
+            // Several candidates are not a miss, so the "nothing matched" error below would
+            // mislead the caller.
+            if (ambiguousPaths.Count > 0)
+                return AmbiguousComponentError(spec.FeatureName, ambiguousPaths);
         }
 
         // Nothing matched — build a helpful error
@@ -288,8 +295,13 @@
 
     private static IOperationResult RenameComponent(IModelDoc2 doc, string currentName, string newName)
     {
-        // allNames comes back empty for non-assembly documents, which yields no suggestion.
-        var comp = TryFindComponent(doc, currentName, out var allNames);
+        // Both lists come back empty for non-assembly documents, which yields the not-found error
+        // without a suggestion.
+        var comp = TryFindComponent(doc, currentName, out var allNames, out var ambiguousPaths);
+        // Checked before the null test, because an ambiguous name also returns no component.
+        if (ambiguousPaths.Count > 0)
+            return AmbiguousComponentError(currentName, ambiguousPaths);
+
         if (comp is null)
         {
             return OperationResult.Error(
@@ -614,11 +626,15 @@
 
     /// <summary>
     /// Searches the assembly's component list; a failed call or a non-array result gives null with
-    /// an empty name list.
-    /// </summary>
-    private static IComponent2? TryFindComponent(IModelDoc2 doc, string name, out List<string> allNames)
+    /// empty lists. A full-name match anywhere in the list wins over a last-segment match. When
+    /// only last segments match and several instances share the name, the result is null and
+    /// ambiguousPaths holds the full path of each; in every other case ambiguousPaths is empty.
+    /// </summary>
+    private static IComponent2? TryFindComponent(IModelDoc2 doc, string name,
+        out List<string> allNames, out List<string> ambiguousPaths)
     {
         allNames = new List<string>();
+        ambiguousPaths = new List<string>();
         if (doc is not IAssemblyDoc asmDoc) return null;
 
         object? compObj;
@@ -630,29 +646,64 @@
 
         if (compObj is not object[] arr) return null;
 
-        IComponent2? found = null;
+        // The two kinds of match are kept apart and weighed only after the whole list is seen, so
+        // list order never decides between them.
+        IComponent2? fullMatch = null;
+        IComponent2? segmentMatch = null;
+        var segmentMatchPaths = new List<string>();
         foreach (var c in arr)
         {
             if (c is not IComponent2 comp) continue;
             // Every name is collected, even after a match, so suggestions cover the full set.
             var fullName = comp.Name2 ?? "";
             allNames.Add(fullName);
-            // The first match in list order wins, so two components whose paths both end in
-            // "Part-1" under different parents resolve to the earlier one.
-            if (found is not null) continue;
-
-            // Match by full name ("Sub-1/Part-1") or by the last path segment ("Part-1")
+
+            // Full name: "Sub-1/Part-1" for a nested instance, "Part-1" for a top-level one.
             if (string.Equals(fullName, name, StringComparison.OrdinalIgnoreCase))
-            { found = comp; continue; }
+            {
+                fullMatch ??= comp;
+                continue;
+            }
 
             // Takes the text after the last '/', so "Sub-1/Part-1" gives "Part-1"; a name without
             // '/' is used whole.
             int at = fullName.LastIndexOf('/');
             var pathOnly = at >= 0 ? fullName[(at + 1)..] : fullName;
             if (string.Equals(pathOnly, name, StringComparison.OrdinalIgnoreCase))
-                found = comp;
-        }
-        return found;
+            {
+                segmentMatch ??= comp;
+                segmentMatchPaths.Add(fullName);
+            }
+        }
+
+        // A top-level "Part-1" is meant even when "Sub-1/Part-1" comes earlier in the list.
+        if (fullMatch is not null) return fullMatch;
+
+        // Several nested instances share the bare name; choosing one would be a guess.
+        if (segmentMatchPaths.Count > 1)
+        {
+            ambiguousPaths = segmentMatchPaths;
+            return null;
+        }
+        return segmentMatch;
+    }
+
+    /// <summary>
+    /// Error for a bare component name that fits several nested instances. Lists their full paths,
+    /// any of which can be passed back as currentName.
+    /// </summary>
+    private static IOperationResult AmbiguousComponentError(string name, List<string> matchingPaths)
+    {
+        // Large assemblies can repeat a part hundreds of times, so only the first few are spelled
+        // out and the rest are counted.
+        const int maxListed = 10;
+        var listed = string.Join(", ", matchingPaths.Take(maxListed).Select(p => $"'{p}'"));
+        var more = matchingPaths.Count > maxListed
+            ? $" and {matchingPaths.Count - maxListed} more"
+            : "";
+        return OperationResult.Error(
+            $"Component name '{name}' is ambiguous: {matchingPaths.Count} instances match ({listed}{more}). " +
+            "No component was renamed. Pass the full instance path as currentName to choose one.");
     }
 
     /// <summary>Returns true when the component's actual name matches the expected short name.</summary>
